Serialized output is always indented across several lines and always starts with an XML declaration. Callers who embed the XML inside another document, or who send it as a single line, must strip the declaration or the whitespace afterwards. Callers should be able to choose compact output and no declaration when they create a serializer. The existing default output must stay the same.

Today the private Serialize method builds its XmlWriterSettings with a fixed Encoding of UTF-8 and Indent = true. OmitXmlDeclaration is never set, so it keeps its default of false. Every string that MakeSerialized returns therefore opens with an XML declaration naming utf-8, and every child element sits on its own indented line. For T = List<string> holding "a", the result is the declaration line, then an opening ArrayOfString line, then an indented line with the string element for "a", then the closing tag. Nothing a caller passes can change that. The text cannot be placed inside a larger XML document without first cutting the declaration off. It also cannot go into a line-based log or message without collapsing the whitespace.

A serializer instance already holds the one thing that is costly to build, the XmlSerializer, and it is created once in the constructor. Output formatting is the same kind of per-instance decision. So I take it as constructor arguments and keep it in two readonly fields. Serialize then reads those fields instead of literals. I considered an extra MakeSerialized overload with formatting flags. That would split one concern across every call site and would sit badly next to the string and stream MakeDeserialized pair. I also considered optional parameters on the existing constructor. Code that probably constructs the type generically or by reflection needs a real parameterless constructor. So the parameterless constructor stays and chains to the new one with indent true and omitXmlDeclaration false, which are exactly today's values. Every existing `new Serializer<T>()` keeps producing byte-for-byte the same text.

With the new constructor called as (false, true), the same list serializes to a single line. That line starts directly with the ArrayOfString element, which probably still carries the namespace attributes XmlSerializer adds, then the string element for "a", then the closing tag. There is no declaration and no line break. With (false, false), the declaration is kept and the rest runs on the same line. The Utf8StringWriter still reports UTF-8, so whenever the declaration is written it still names utf-8. The comment above the writer says the declaration names the Encoding. I soften it to "when written", because it is no longer always there.

Deserialization needs no change. Neither MakeDeserialized path requires a declaration or whitespace between elements. The string path reads through an XmlReader with default settings apart from whitespace and character checks. The stream path hands a StreamReader straight to XmlSerializer. The existing round-trip tests compare string and stream results through MakeSerialized, and that comparison holds for any fixed formatting. The null and empty argument checks are untouched.

A test should pin several things. Default output still starts with "<?xml" and contains line breaks. An instance built with indent false produces text with no newline. An instance built with omitXmlDeclaration true produces text that does not start with "<?xml". For each of the four combinations, MakeDeserialized from the string and from a UTF-8 MemoryStream returns a value that serializes back to the same text.

@@ -17,12 +17,28 @@
         //Serializer
         private readonly XmlSerializer serializer;
 
+        // Output formatting used by MakeSerialized
+        private readonly bool indent;
+        private readonly bool omitXmlDeclaration;
+
+        /// <summary>
+        /// Creates a Serializer that writes indented XML preceded by an XML declaration.
+        /// </summary>
+        public Serializer()
+            : this(true, false)
+        {
+        }
+
         /// <summary>
         /// XmlSerializer construction is costly and reflects over T, so it is done once per
         /// Serializer instance; a type it cannot handle fails here, not at first use.
         /// </summary>
-        public Serializer()
-        {
+        /// <param name="indent">true to write indented XML, false to write it without line breaks</param>
+        /// <param name="omitXmlDeclaration">true to leave out the leading XML declaration</param>
+        public Serializer(bool indent, bool omitXmlDeclaration)
+        {
+            this.indent = indent;
+            this.omitXmlDeclaration = omitXmlDeclaration;
             try
             {
                 serializer = new XmlSerializer(typeof(T));
@@ -191,14 +207,14 @@
         private string Serialize(T serialize)
         {
             string serializedString;
-            // The writer reports UTF-8, so the declaration names the Encoding set below.
+            // The writer reports UTF-8, so the declaration, when written, names the Encoding set below.
             using (var stringWriter = new Utf8StringWriter())
             {
                 var settings = new XmlWriterSettings
                 {
                     Encoding = Encoding.UTF8,
-                    Indent = true,
-                    
+                    Indent = this.indent,
+                    OmitXmlDeclaration = this.omitXmlDeclaration
                 };
                 using (var writer = XmlWriter.Create(stringWriter, settings))
                 {
